The dungeon result screen ignores taps until its whole opening sequence has played. On a win that means sitting through the title, the board, every party icon and two long score steps, and players who clear many dungeons see it every time. A tap during the sequence should bring the screen straight to its finished look: final positions, all icons, the correct labels and, on a win, the final coin and score figures, with the tips showing. A tap after that should leave for the city as it does now. Left untouched, the sequence should play and end as it does today.

The screen drives its opening from AnimationStart, a coroutine that waits on one step after another. The tap handler is attached to settlementLayer only in its last statement, after TipsAnimation starts. Until then nothing on the screen answers a tap. That is a deliberate guard, and its comment says so: the screen can't be left while it plays. It does its job, but it gives the player no way to hurry things along.

The cost is largest on a win. After the icons are in, the win branch waits 35 units for AllScoreAnimation, 35 more for VictoryScoreAnimation, and then 6 before the tips, so 76 units pass after the icons alone. A loss skips the two score steps and waits only the 6. The title, the board and the icon list come before that in both cases.

The simplest idea is to attach the handler early and let it call TransportToCity at once. I reject that because a stray tap at the start would throw the result away before the player sees it. What I want is two stages: a tap during the sequence finishes it, and a tap afterwards leaves. The class already has a private isAnimationing flag set to false, which is the right piece of state to branch on.

Another idea is to raise the time scale while the player is impatient. That would still make them wait, and it would also disturb the music wait, which is started right beside AnimationStart in Start. It also leaves a global value to be restored at the correct moment. Jumping straight to the end state is easier to reason about.

Stopping the sequence needs care. AnimationStart yields on nested coroutines, and stopping an outer coroutine in Unity does not stop an inner one that was started separately. If only AnimationStart stopped, a running CharListAnimation would carry on moving icons after the skip. StopAllCoroutines is too blunt, because it would also stop LoopBattleOverMusic, whose purpose is to stop the music when the clip is over. So every step of the sequence goes through RunStep, which remembers the IEnumerator before starting it, and SkipAnimation stops exactly those.

NumRolling has to be among them. It is started on its own from AllScoreAnimation and keeps writing to allScoreCountText while the caller waits. If it were left out, a tap in the middle of the roll would show the final total and then have it overwritten by an in-between value. With it tracked, a win with an allScore of 600 shows 600 as soon as the tap lands, and it stays there.

Stopping coroutines does not stop the tweens they have launched, since DOTween runs those itself. A board still growing would keep pulling its scale and position away from whatever I assign. Each settle helper therefore calls DOKill on the transform, graphic or CanvasGroup before setting its final value. DOKill works by target, so one call on a transform covers both its scale and its move.

For the end values I want as little duplication as possible. TitleMoveAndScale already snaps the title to (0, 161); that line becomes SettleTitle, which also fixes the scale at 0.7. ScoreBoardAnimation gets SettleScoreBoard after its last wait, placing the board at -200 plus the 154 rise, which is -46, at full scale. These are the poses the tweens reach anyway, so the untouched sequence ends in the same place, and the skip uses the very same code.

The labels need the same treatment. Today they are assigned between the title and the board, so a tap during the title would arrive before the turn and death percentages are written. I move that assignment into SetScoreLabels, which both paths call. It only assigns text and, on a loss, a position taken from allScoreCountText, so running it a second time after a late tap gives the same result. The fade on a loss stays in AnimationStart, because the skip sets that alpha directly.

Take a win tapped while the title is still shrinking. Under the present lines nothing happens and the steps play out in full. Under the new lines the title goes to (0, 161) at 0.7, the board appears at (0, -46), every icon is opaque at scale 1, the percentages and coin count are filled in, the total reads mController.allScore, and the tips start. The next tap calls TransportToCity.

A loss tapped at the same moment must not gain anything that belongs to a win. The skip settles the title, board, icons and loss label, then passes over SettleScores because isVictory is false. The coin figure and bonus scores are therefore left as they are, just as the present loss path never reaches the score steps.

One detail of the win state looks odd but has to be kept. The code leaves allScoreIcon at 0.75 just before the number roll, so the settled icon uses 0.75 too. Changing it to full size might look better, but then a skipped screen would differ from a watched one, and that is a separate decision. The coin and label texts in SettleScores must likewise be kept in step with what AllScoreAnimation writes.

Both endings go through FinishAnimation, which clears the flag and starts the tips. A skip stops AnimationStart before it can get there, so the tips start only once. The handler is attached once, at the top of the sequence, instead of at the bottom. Two quick taps will skip and then leave, which I accept because the second tap is an ordinary tap on a finished screen. Clearing sequenceSteps after the stop keeps no stale references.

The checks worth pinning down are a tap during each step, on a win and on a loss, compared with the screen after an untouched run: positions, scales, alphas and texts should match. A tap during the number roll deserves its own case, with a wait afterwards to confirm that the total does not change. It should also be confirmed that the first tap never calls TransportToCity, that the next one does, and that the music still stops on its own after a skip.

@@ -4,8 +4,8 @@
  * board, icon and score coroutines. Each one waits for a multiple of speedUnit. On a win, the
  * slots show the player's formation from the battle's dungeon characters. On a loss, they show the
  * enemies, and HP and MP bars are built or reused on each slot. The score and coin values come
- * from the controller, so SetController has to run first. A tap is accepted only after the
- * sequence finishes, and it sends control back to the controller.
+ * from the controller, so SetController has to run first. A tap while the sequence plays jumps to
+ * its finished state; a tap after that sends control back to the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,8 @@
 	public GameObject tipsObj;
 
 	private bool isAnimationing = false;
+	// Every coroutine of the opening sequence, so that a skip can stop these and no others.
+	private List<IEnumerator> sequenceSteps = new List<IEnumerator> ();
 	public bool isVictory = false;
 	private UISettlementDungeonController mController;
 
@@ -89,7 +91,7 @@
         }
 		// The two coroutines run side by side: one drives the visuals and the other only stops the
 		// music.
-		StartCoroutine (AnimationStart());
+		RunStep (AnimationStart());
 		StartCoroutine (LoopBattleOverMusic (delayTime));
 	}
 
@@ -297,11 +299,14 @@
 
 	/// <summary>
 	/// Runs the whole sequence in order: title, score board, icons, then on a win the total and
-	/// bonus scores, and finally the tips. The tap handler is added only at the end, so the screen
-	/// can't be left while it plays.
+	/// bonus scores, and finally the tips. The tap handler is added before the first step, so a
+	/// tap can skip to the end while it plays.
 	/// </summary>
 	IEnumerator AnimationStart()
 	{
+		isAnimationing = true;
+		AddBtnDelegateEvent (settlementLayer, OnSettlementLayer);
+
 		if (!isVictory) {
 			victoryScoreParent.SetActive (false);
 			titleBG.GetComponent<Image> ().sprite = PNGs.LoadSprite ("failure_bg");
@@ -309,39 +314,32 @@
 			(battleScoreParent.transform as RectTransform).anchoredPosition = new Vector2 (220f, 0);
 		}
 		titleTntImg.GetComponent<Image> ().SetNativeSize ();
-		yield return StartCoroutine (TitleMoveAndScale ());
+		yield return RunStep (TitleMoveAndScale ());
 
 		// Icons are hidden here so CharListAnimation can fade them in one by one.
 		for (int i = 0; i < charObjs.Length; i++)
 			charObjs[i].GetComponent<CanvasGroup> ().alpha = 0f;
 
-		if (isVictory) {
-			allScoreText.text = LocalizationManager.GetInstance ().GetString ("${LOC_DUNGEON_UI_BATTLE_WIN_8}");
-			turnNumScoreTxt.text = "+" + BattleOriginalInfo.GetInstance().d_TurnNumRate + "%";
-			deadNumScoreTxt.text = "+" + BattleOriginalInfo.GetInstance().d_DeadNumRate + "%";
-		} else {
-			allScoreText.text = LocalizationManager.GetInstance ().GetString ("${LOC_DUNGEON_UI_BATTLE_WIN_10}");
+		SetScoreLabels ();
+		if (!isVictory)
 			allScoreText.DOFade (1f, speedUnit * 3);
-			allScoreText.rectTransform.anchoredPosition = new Vector2 (0f, allScoreCountText.rectTransform.anchoredPosition.y);
-		}
-
-		yield return StartCoroutine (ScoreBoardAnimation ());
+
+		yield return RunStep (ScoreBoardAnimation ());
 
 		yield return new WaitForSeconds (speedUnit * 3);
-		yield return StartCoroutine (CharListAnimation ());
+		yield return RunStep (CharListAnimation ());
 		// Each score coroutine is started without waiting and given 35 units. AllScoreAnimation
 		// waits 29 units in total and VictoryScoreAnimation waits 27, so each ends before the next
 		// step starts.
 		if (isVictory) {
-			StartCoroutine (AllScoreAnimation ());
+			RunStep (AllScoreAnimation ());
 			yield return new WaitForSeconds (speedUnit * 35);
-			StartCoroutine (VictoryScoreAnimation ());
+			RunStep (VictoryScoreAnimation ());
 			yield return new WaitForSeconds (speedUnit * 35);
 		} 
 
 		yield return new WaitForSeconds (speedUnit * 6);
-		StartCoroutine (TipsAnimation ());
-		AddBtnDelegateEvent (settlementLayer, OnSettlementLayer);
+		FinishAnimation ();
 	}
 
 	IEnumerator TitleMoveAndScale()
@@ -354,7 +352,7 @@
 		titleBG.transform.DOScale (0.7f, speedUnit * 4 * 5 / 2);
 		titleBG.transform.DOLocalMoveY (191f, speedUnit * 4 * 5 / 2).SetRelative ();
 		yield return new WaitForSeconds (speedUnit * 5 * 5 / 2);
-		(titleBG.transform as RectTransform).anchoredPosition = new Vector2 (0f, 161f);
+		SettleTitle ();
 		yield return new WaitForSeconds (speedUnit);
 	}
 
@@ -368,6 +366,7 @@
 		scoreBoard.transform.DOScaleY (1f, speedUnit * 3);
 		scoreBoard.transform.DOLocalMoveY (154f, speedUnit * 3).SetRelative ();
 		yield return new WaitForSeconds (speedUnit * 3);
+		SettleScoreBoard ();
 	}
 
 	IEnumerator CharListAnimation()
@@ -408,7 +407,7 @@
 		allScoreIcon.transform.localScale = new Vector3 (0.75f, 0.75f);
 
 		// The count rolls in its own coroutine while this one keeps waiting.
-		StartCoroutine (NumRolling (allScoreCountText, mController.allScore));
+		RunStep (NumRolling (allScoreCountText, mController.allScore));
 		yield return new WaitForSeconds (speedUnit * 5);
 
 		yield return new WaitForSeconds (speedUnit * 5);
@@ -486,10 +485,120 @@
 	}
 
 	/// <summary>
-	/// A tap hands control to the controller, which closes this screen.
+	/// A tap during the sequence skips to its end. Any later tap hands control to the controller,
+	/// which closes this screen.
 	/// </summary>
 	private void OnSettlementLayer(GameObject obj)
 	{
+		if (isAnimationing) {
+			SkipAnimation ();
+			return;
+		}
 		mController.TransportToCity ();
 	}
+
+	/// <summary>
+	/// Starts a coroutine of the opening sequence and remembers it for SkipAnimation.
+	/// </summary>
+	private Coroutine RunStep(IEnumerator step)
+	{
+		sequenceSteps.Add (step);
+		return StartCoroutine (step);
+	}
+
+	private void FinishAnimation()
+	{
+		isAnimationing = false;
+		StartCoroutine (TipsAnimation ());
+	}
+
+	/// <summary>
+	/// Stops the sequence wherever it is and puts everything where it would have ended. Nested
+	/// coroutines don't stop with their parent, so each step is stopped by itself.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		for (int i = 0; i < sequenceSteps.Count; i++)
+			StopCoroutine (sequenceSteps [i]);
+		sequenceSteps.Clear ();
+
+		SettleTitle ();
+		SettleScoreBoard ();
+		for (int i = 0; i < charObjs.Length; i++) {
+			CanvasGroup group = charObjs [i].GetComponent<CanvasGroup> ();
+			group.DOKill ();
+			group.alpha = 1f;
+			SettleScale (charObjs [i].transform, Vector3.one);
+		}
+		SetScoreLabels ();
+		SettleGraphic (allScoreText);
+		if (isVictory)
+			SettleScores ();
+
+		FinishAnimation ();
+	}
+
+	private void SetScoreLabels()
+	{
+		if (isVictory) {
+			allScoreText.text = LocalizationManager.GetInstance ().GetString ("${LOC_DUNGEON_UI_BATTLE_WIN_8}");
+			turnNumScoreTxt.text = "+" + BattleOriginalInfo.GetInstance().d_TurnNumRate + "%";
+			deadNumScoreTxt.text = "+" + BattleOriginalInfo.GetInstance().d_DeadNumRate + "%";
+		} else {
+			allScoreText.text = LocalizationManager.GetInstance ().GetString ("${LOC_DUNGEON_UI_BATTLE_WIN_10}");
+			allScoreText.rectTransform.anchoredPosition = new Vector2 (0f, allScoreCountText.rectTransform.anchoredPosition.y);
+		}
+	}
+
+	private void SettleTitle()
+	{
+		SettleScale (titleBG.transform, Vector3.one * 0.7f);
+		(titleBG.transform as RectTransform).anchoredPosition = new Vector2 (0f, 161f);
+	}
+
+	private void SettleScoreBoard()
+	{
+		scoreBoard.SetActive (true);
+		SettleScale (scoreBoard.transform, Vector3.one);
+		// The board starts 200 below centre and rises 154.
+		(scoreBoard.transform as RectTransform).anchoredPosition = new Vector2 (0f, -200f + 154f);
+	}
+
+	/// <summary>
+	/// End state of AllScoreAnimation and VictoryScoreAnimation; only a win shows these.
+	/// </summary>
+	private void SettleScores()
+	{
+		allScoreText.text = LocalizationManager.GetInstance ().GetString ("${LOC_DUNGEON_UI_BATTLE_WIN_2}");
+		dungeonCoinText.text = mController.coinNum + "";
+		allScoreCountText.text = mController.allScore + "";
+		SettleGraphic (dungeonCoinText);
+		SettleGraphic (dungeonCoinImg);
+		SettleGraphic (allScoreIcon);
+		SettleScale (allScoreParent.transform, Vector3.one);
+		// AllScoreAnimation leaves the icon at this size.
+		SettleScale (allScoreIcon.transform, new Vector3 (0.75f, 0.75f));
+
+		foreach (var score in new GameObject[] { baseScore, turnNumScore, deadNumScore }) {
+			SettleScale (score.transform, Vector3.one);
+			SettleGraphic (score.GetComponent<Image> ());
+			foreach (var t in score.GetComponentsInChildren<Text>())
+				SettleGraphic (t);
+		}
+	}
+
+	// Tweens outlive the coroutine that made them, so both helpers kill them before setting values.
+	private void SettleScale(Transform target, Vector3 scale)
+	{
+		target.DOKill ();
+		target.localScale = scale;
+	}
+
+	private void SettleGraphic(Graphic target)
+	{
+		target.DOKill ();
+		Color color = target.color;
+		color.a = 1f;
+		target.color = color;
+	}
 }
